The result screen looks up several per-medal tables using the medal index: `resultMat`, `expPerMedal`, `coinPerMedal` and `scorePerMedal`. None of these lookups is checked. If a season's reward data has fewer entries than `GetMedalColor` can return, or the `resultMat` array in the scene is too short, the screen drawing stops with a bare index exception. Everything after that point keeps stale values, and the log does not say which table, medal, season or stage is at fault.

A mismatch like this should be reported clearly with that context. The rest of the screen should still be drawn, with the missing base reward counted as zero.

`UpdateUI` fills the result screen from top to bottom in one pass. Part way through, it indexes four tables by the medal number from `GameData.GetMedalColor()`:

- `resultMat[medalNum]` chooses the medal material.
- `expPerMedal[medalNum-1]` supplies the base experience reward, when there is a medal.
- `coinPerMedal[medalNum]` supplies the base coin reward.
- `scorePerMedal[medalNum-1]` supplies the base score, when there is a medal.

None of these is bounds-checked. The only place the medal number is made safe is the icon name, which clamps `medalNum+1` to the range 1–3. The other lookups trust that the data tables and the serialized material array line up with whatever `GetMedalColor` returns.

When they do not line up, the result is an unhelpful failure. Suppose `GetMedalColor` returns 3 and a season's `coinPerMedal` has only three entries. The lookup throws an index exception inside `UpdateUI`. Because `UpdateUI` runs from `OnEnable` and `OnLocalize`, Unity logs the exception and stops that call. By then the track name, stage, record, medal text and level are drawn. `rewardCoinText`, `rewardScoreText` and `totalScoreText` keep whatever they showed the last time the screen was opened, so the screen can display another race's rewards with no visible sign of a fault.

The `resultMat` case is worse, because that assignment comes before the level and experience block. A material array one entry too short means the level, experience gauge, coins and score are all left stale. The exception itself reports only that an index was out of range. It does not say which table, which season or which stage caused it.

I want each lookup to report the mismatch with enough context to fix the data, and then let the rest of the screen draw.

For the three reward tables I plan a small private helper next to `UpdateUI`. It takes the table, the index, the medal number and the table's name, and returns the entry when the index is valid. If the table is null or the index falls outside it, the helper logs an error and returns 0. The out-of-range message names:

- the table,
- the index that was tried,
- the table's length,
- the medal number,
- `GameData.selectedSeasonNum`,
- the stage number.

The stage is shown 1-based, the same way the screen displays it. The helper takes `IList<int>` so that it accepts the tables whether they are arrays or lists; `System.Collections.Generic` is already imported. I am assuming the reward tables hold `int`, which is probably so, since each entry is assigned straight into an `int` without a cast.

I considered clamping the index instead, as the icon lookup does. I decided against it. Clamping would quietly pay the wrong tier's reward, which hides the data error. Returning 0 for the base value keeps the screen honest: the shown reward is the part the screen can actually justify.

The bonuses keep their existing rules. The all-clear and all-gold experience bonuses are still added. The all-clear and level-up coin bonuses are still added when `medalNum > 0`. The score's sub-pass-time bonus still applies at medal 3 or above. Only the table-sourced base becomes 0 when its entry is missing.

Take the example above, with `coinPerMedal` of length 3, medal 3, and a track that is not all-clear and gives no new level. The present code throws and leaves the coin text stale. The new code logs "ResultUI: coinPerMedal[3] is out of range (length 3) for medal 3, season …, stage …", shows "+0" for coins, and goes on to draw the score and the total.

`resultMat` needs its own handling, because it holds materials rather than numbers. I will wrap the assignment in a check that the array exists and that `medalNum` is between 0 and its length. Otherwise it logs an error giving the medal number and the array's entry count, and leaves the renderer's current material in place. The alternative was assigning null or falling back to entry 0. I think leaving the old material is the least surprising choice, because showing the wrong medal colour would be misleading. A null entry inside a valid range is still assigned as it is today, since that is a scene setup choice rather than an index mismatch.

The existing comments stay accurate with small additions. The `resultMat` comment gains a line on what happens when the array has no entry for the medal. The `expPerMedal` comment gains a sentence saying that a missing entry is reported and counts as a zero base. Both comments still describe the indexing correctly: entry 0 of `resultMat` and `coinPerMedal` is for no medal, while `expPerMedal` and `scorePerMedal` are offset by one.

With correct data nothing changes. The race test opens the result scene with a four-entry `resultMat`. That is enough for any medal from 0 to 3, so the material is still set. The coin reward that test expects, "+200", is still read from `coinPerMedal` through the helper, and the level text "2" is drawn as before.

A test worth adding opens the scene with a `resultMat` shorter than the medal number. It should check that the level, coin and score texts are still filled, rather than left at their scene defaults. It should also expect the logged error.

A second case could use a season whose `coinPerMedal` is one entry short. The coin text should then read just the applicable bonuses, and the logged message should name `coinPerMedal` and the offending index.

@@ -124,6 +124,26 @@
         UpdateUI();
     }
 
+    // Reads one entry of a per-medal reward table. A missing table or an index outside it means
+    // the season data does not match GetMedalColor; that is reported with the season and the
+    // 1-based stage, and counts as a base of 0 so the rest of the screen is still drawn.
+    int GetPerMedalReward(IList<int> table, int index, int medalNum, string tableName)
+    {
+        if(table == null)
+        {
+            Debug.LogError(string.Format("ResultUI: {0} is missing for medal {1}, season {2}, stage {3}", tableName, medalNum, GameData.selectedSeasonNum, GameData.selectedStageNum + 1));
+            return 0;
+        }
+
+        if(index < 0 || index >= table.Count)
+        {
+            Debug.LogError(string.Format("ResultUI: {0}[{1}] is out of range (length {2}) for medal {3}, season {4}, stage {5}", tableName, index, table.Count, medalNum, GameData.selectedSeasonNum, GameData.selectedStageNum + 1));
+            return 0;
+        }
+
+        return table[index];
+    }
+
     void UpdateUI()
     {
         globalRankObj.SetActive(SocialService.IsAuthenticated());
@@ -168,7 +188,14 @@
         noMedalTextObj.SetActive(medalNum == 0);
 
         // resultMat is indexed by medalNum itself, so it needs an entry for 0 (no medal) as well.
-        resultMedalRenderer.sharedMaterial = resultMat[medalNum];
+        // A medal with no entry is reported and leaves the renderer's current material in place.
+        if(resultMat != null && medalNum >= 0 && medalNum < resultMat.Length)
+        {
+            resultMedalRenderer.sharedMaterial = resultMat[medalNum];
+        }else
+        {
+            Debug.LogError(string.Format("ResultUI: no result material for medal {0} (resultMat has {1} entries)", medalNum, resultMat == null ? 0 : resultMat.Length));
+        }
 
         currentLevelText.text = (userData.Level+1).ToString();
         // Level is 0-based, so 29 (shown as 30) is treated as the cap: a green, full gauge and the
@@ -182,8 +209,8 @@
         {
             // expPerMedal is indexed by medalNum − 1, so medal 1 reads entry 0, and no medal gives
             // a base of 0. The all-clear and all-gold bonuses below are still added when there is
-            // no medal.
-            int rewardExp = (medalNum == 0 ? 0 : DataClass.Instance.GetSelectedSeasonStatic().expPerMedal[medalNum-1]);
+            // no medal. A missing expPerMedal entry is reported and also counts as a base of 0.
+            int rewardExp = (medalNum == 0 ? 0 : GetPerMedalReward(DataClass.Instance.GetSelectedSeasonStatic().expPerMedal, medalNum-1, medalNum, "expPerMedal"));
             if(DataClass.Instance.IsTrackAllClear())
             {
                 rewardExp += DCConst.trackAllClearExpReward;
@@ -203,7 +230,7 @@
 
         // Unlike expPerMedal, coinPerMedal is indexed by medalNum directly, so entry 0 is the
         // no-medal payout. Bonuses are added only when a medal was earned.
-        int rewardCoin = DataClass.Instance.GetSelectedSeasonStatic().coinPerMedal[medalNum];
+        int rewardCoin = GetPerMedalReward(DataClass.Instance.GetSelectedSeasonStatic().coinPerMedal, medalNum, medalNum, "coinPerMedal");
         if(medalNum > 0)
         {
             if(DataClass.Instance.IsTrackAllClear())
@@ -219,7 +246,7 @@
 
         rewardCoinText.text = string.Format("+{0}", rewardCoin);
 
-        int rewardScore = (medalNum == 0 ? 0 : GameData.GetCurrentSeasonStatic().scorePerMedal[medalNum-1]);
+        int rewardScore = (medalNum == 0 ? 0 : GetPerMedalReward(GameData.GetCurrentSeasonStatic().scorePerMedal, medalNum-1, medalNum, "scorePerMedal"));
         // At medal 3 or above, the score gains one point per hundredth under pass index 2. Pass
         // 12.50 and record 12.00 give a bonus of 50.
         if(medalNum >= 3)
